Saving a note with attachments can stop halfway. If a file picked with Attach was moved or deleted before Save, the copy fails only after the note, its tags and the removals are already written. The error escapes the click handler, and the dialog stays open. Retrying then records the files that were already copied a second time. A removed attachment whose file is locked stops the save in the same way. Save should find missing files before writing anything and let the user drop them or go back. A failed copy should leave the stored note untouched with no stray files, and a file that cannot be deleted should not abort a save.

Today btnSave_Click does all of its work in a fixed order. It assigns the title, body, HTML and timestamp and calls _noteRepository.Update. It replaces the tag set. It removes every attachment in _attachmentsToRemove and deletes its stored file. Last, it walks _filesToAdd, and for each entry it creates the folder, copies the file under a GUID-prefixed name and calls AddAttachment. DialogResult is set only at the end, so any exception on the way leaves the dialog open with whatever has already been written.

The weak spot is that the riskiest step comes last. The copy is the only step that touches files the user picked some time earlier. Between Attach and Save the user may have moved, renamed or deleted a file, or the file may sit on a share that has gone away. File.Copy then throws, but by that point Update, ReplaceTags and the removals have already run. Nothing in the handler catches the exception, so it reaches the WinForms unhandled-exception path. The user is left with a note that is half saved and a dialog that still shows every pending file.

A retry makes it worse. Take two pending files, a.pdf and b.pdf, where b.pdf was deleted after it was picked. The first Save updates the note, copies a.pdf to something like 1a2b3c4d_a.pdf, records it, and throws on b.pdf. _filesToAdd still holds both paths, so a second Save copies a.pdf again under a fresh prefix and records a second row for it, then fails on b.pdf once more. Each retry adds another copy and another record of a.pdf.

The removal loop has a similar problem. It checks File.Exists and then calls File.Delete. A file that another program holds open makes File.Delete throw an IOException after RemoveAttachment has already dropped the row. The save stops there, so no new files get copied, even though the record of the removed attachment is already gone.

My fix is to reorder the work so that the file system steps that can fail happen before anything is stored. First, Save looks at _filesToAdd for paths that no longer exist. If there are any, it lists them in an XtraMessageBox and asks whether to save without them. Yes drops them from _filesToAdd, refreshes the list through ShowAttachments and continues. No returns and leaves everything as it was. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. Asking the user is better than silently skipping the files, because the user picked them on purpose and should know they will not be attached.

Second, all pending files are copied into the attachments folder before the note is touched. A new helper builds a NoteAttachment record for each copy but does not store it, and returns the records in the order of _filesToAdd. If any copy fails, the helper deletes the copies it has already made, plus the target of the failing copy in case a partial file was written, and then rethrows. The target name starts with a fresh GUID prefix, so any file at that path can only come from this copy. Save catches IOException and UnauthorizedAccessException from the helper, shows the error message, and returns without writing anything. The note, its tags and its attachments stay as they were, and the pending lists are unchanged, so a retry starts from a clean state. Other exceptions still propagate as they do now, but the copies made so far are still cleaned up first.

Third, once all the copies exist, the existing writes run unchanged: Update, ReplaceTags and the removals. After them, the prepared records are passed to AddAttachment one by one. The order of the stored writes stays the same: note, tags, removals, new attachments. What moves earlier is the copying, along with the call to GetAttachmentsFolder, which the helper now makes before Update.

Fourth, deleting a removed attachment's file goes through a small static helper. It keeps the File.Exists check, deletes the file, and swallows IOException and UnauthorizedAccessException. By the time the file is deleted its row is already gone, so a locked file left on disk is a smaller harm than a save that stops between removals and additions. The same helper handles cleanup after a failed copy, where a delete that fails must not hide the original exception. Callers will notice this one change: a locked stored file no longer makes Save throw.

I considered a simpler route, which is to catch exceptions around the existing copy loop and clear the entries already handled from the pending lists. It would stop the duplicate rows, but the note and tags would still be saved while the user is told the save failed. That result is confusing, and the user cannot cancel out of it. Copying first avoids that without any transaction support from the repository, which the code here gives no sign of having. I also considered a rollback for a failing repository call after the copies are made. That needs undo support the repository probably lacks, and it reaches beyond the file-level failure that is the real gap.

Some behaviour has to stay exactly as it is. Directory.CreateDirectory is still called once per file inside the loop, so no folder is made when nothing is added, and the comment saying so moves with it. The stored-name scheme of eight hex digits, an underscore and the original name stays exactly as it is, because saved data rests on it. So do the field values of each NoteAttachment: a new Id, NoteId, FileName from Path.GetFileName, StoredPath and AddedAt in UTC. AddedAt is now taken at copy time rather than just before AddAttachment, which differs by a moment at most.

Several edge cases need care. If every pending file is missing and the user answers Yes, _filesToAdd becomes empty, the copy step does nothing, and the save goes on with only the text, tags and removals. If the same missing path was picked twice, both entries go, because RemoveAll uses missing.Contains. The message lists each path once, using a case-insensitive Distinct. A file can also vanish between the existence check and the copy. File.Copy then throws FileNotFoundException, which is an IOException, so that path ends up in the copy-failure message with a clean folder.

A few comments need mending. The header comment describes Save as writing the note, its tags, the removals and then the copies, and that is no longer the order of the work, so it has to be rewritten. The comment on _filesToAdd says Cancel leaves no file behind, which is still true, and now a failed Save also leaves none, so it should say so. The comment in the removal loop about the File.Exists check moves into the new delete helper's summary.

Under the new code, the a.pdf and b.pdf example runs differently. Save finds b.pdf missing and shows its full path. If the user answers No, nothing is written and both files stay in the list. If the user answers Yes, b.pdf leaves the list, a.pdf is copied once, the note is updated and a.pdf is recorded once, and the dialog closes with OK. For the locked-file case, say one stored attachment is marked for removal and its file is open elsewhere, and one new file is pending. The new file is copied first. The row of the removed attachment is dropped and its file stays on disk. The new attachment is recorded, and the dialog closes with OK instead of throwing after the removal.

The tests should cover several cases. A pending file deleted before Save, with the answer No, must leave the note title and the attachment rows unchanged. With the answer Yes, it must record only the files that still exist. A copy failure must leave no new files in the attachments folder and no new rows. A Save with no pending files must not create the folder. The message box makes the missing-file case awkward to drive from a test. Creating the file, picking it and deleting it before Save probably still works if the test can answer the prompt, but that has to be checked against how the existing editor tests invoke the dialog.

@@ -1,7 +1,9 @@
 /*
  * Loads the note's title, plain-text body, tag names and stored attachments into the form, then
- * tracks attachment changes in two pending lists. Save writes everything in a fixed order: the
- * note, then its tag set, then removals, then copies of new files. The list box shows the kept
+ * tracks attachment changes in two pending lists. Save first checks that every pending file is
+ * still there and copies them all into the attachments folder. Only when every copy has worked
+ * does it write, in a fixed order, the note, then its tag set, then removals, then the records of
+ * the copies, so a failed copy leaves the stored note as it was. The list box shows the kept
  * stored attachments first and the pending files after them. Remove relies on that order to turn a
  * selected row back into an entry of one of the two lists.
  */
@@ -32,7 +34,8 @@
         private readonly List<NoteAttachment> _attachments;
         /// <summary>
         /// Full paths picked with Attach. They are only copied and recorded in btnSave_Click, so
-        /// Cancel leaves no file behind.
+        /// Cancel leaves no file behind, and neither does a Save that stops because a copy
+        /// failed.
         /// </summary>
         private readonly List<string> _filesToAdd = new List<string>();
         /// <summary>
@@ -111,6 +114,29 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Files picked with Attach may have been moved or deleted since. They are found
+            // before anything is written, and the user either drops them or goes back.
+            if (!ConfirmMissingFiles())
+                return;
+
+            // Every new file is copied before the note is touched. If one copy fails, the copies
+            // made so far are deleted again and nothing is stored, so Save can simply be retried.
+            List<NoteAttachment> copies;
+            try
+            {
+                copies = CopyPendingFiles();
+            }
+            catch (IOException ex)
+            {
+                ShowCopyFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowCopyFailure(ex);
+                return;
+            }
+
             _note.Title = txtTitle.Text.Trim();
             _note.BodyPlainText = txtBody.Text;
             _note.BodyHtml = ToHtml(txtBody.Text);
@@ -123,29 +149,81 @@
             foreach (NoteAttachment attachment in _attachmentsToRemove)
             {
                 _noteRepository.RemoveAttachment(attachment.Id);
-                // The check means a stored file that is already gone still lets its row be removed
-                // without File.Delete being reached.
-                if (File.Exists(attachment.StoredPath))
-                    File.Delete(attachment.StoredPath);
-            }
-            string folder = _noteRepository.GetAttachmentsFolder(_note.Id);
-            foreach (string file in _filesToAdd)
-            {
-                // This is called once per file. A folder that already exists is left as it is, and
-                // no folder is made when no file is added.
-                Directory.CreateDirectory(folder);
-                // Stored names are the first 8 hex digits of a new GUID, an underscore and the
-                // original name, such as 1a2b3c4d_report.pdf. Two picks of report.pdf therefore
-                // get different paths, and File.Copy, which does not overwrite, does not meet an
-                // existing target.
-                string stored = Path.Combine(folder, Guid.NewGuid().ToString("N").Substring(0, 8) + "_" + Path.GetFileName(file));
-                File.Copy(file, stored);
-                _noteRepository.AddAttachment(new NoteAttachment { Id = Guid.NewGuid(), NoteId = _note.Id, FileName = Path.GetFileName(file), StoredPath = stored, AddedAt = DateTime.UtcNow });
-            }
+                // The row is already gone at this point, so a stored file that is missing or cannot
+                // be deleted is passed over instead of stopping the save halfway.
+                DeleteStoredFile(attachment.StoredPath);
+            }
+            foreach (NoteAttachment copy in copies)
+                _noteRepository.AddAttachment(copy);
 
             // This is reached only after every step above has finished. Setting it closes the
             // modal dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Looks for pending files that no longer exist. When there are some, the user is asked
+        /// whether to save without them: Yes drops them from the list, No keeps the dialog open.
+        /// Returns whether the save may go on.
+        /// </summary>
+        private bool ConfirmMissingFiles()
+        {
+            List<string> missing = _filesToAdd.Where(f => !File.Exists(f)).ToList();
+            if (missing.Count == 0)
+                return true;
+            string message = "These files can no longer be found:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, missing.Distinct(StringComparer.OrdinalIgnoreCase))
+                + Environment.NewLine + Environment.NewLine + "Save the note without them?";
+            if (XtraMessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+            _filesToAdd.RemoveAll(missing.Contains);
+            ShowAttachments();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every pending file into the note's attachments folder and returns a record for
+        /// each copy, in the order of _filesToAdd, without storing any of them. If a copy fails,
+        /// the copies made so far, and a partial target of the failed one, are deleted before the
+        /// exception is passed on, so the folder keeps no file without a record.
+        /// </summary>
+        private List<NoteAttachment> CopyPendingFiles()
+        {
+            var copies = new List<NoteAttachment>();
+            string folder = _noteRepository.GetAttachmentsFolder(_note.Id);
+            string target = null;
+            try
+            {
+                foreach (string file in _filesToAdd)
+                {
+                    // This is called once per file. A folder that already exists is left as it is,
+                    // and no folder is made when no file is added.
+                    Directory.CreateDirectory(folder);
+                    // Stored names are the first 8 hex digits of a new GUID, an underscore and the
+                    // original name, such as 1a2b3c4d_report.pdf. Two picks of report.pdf therefore
+                    // get different paths, and File.Copy, which does not overwrite, does not meet an
+                    // existing target.
+                    target = Path.Combine(folder, Guid.NewGuid().ToString("N").Substring(0, 8) + "_" + Path.GetFileName(file));
+                    File.Copy(file, target);
+                    copies.Add(new NoteAttachment { Id = Guid.NewGuid(), NoteId = _note.Id, FileName = Path.GetFileName(file), StoredPath = target, AddedAt = DateTime.UtcNow });
+                    target = null;
+                }
+            }
+            catch
+            {
+                foreach (NoteAttachment copy in copies)
+                    DeleteStoredFile(copy.StoredPath);
+                if (target != null)
+                    DeleteStoredFile(target);
+                throw;
+            }
+            return copies;
+        }
+
+        private void ShowCopyFailure(Exception ex)
+        {
+            XtraMessageBox.Show(this, "The attachments could not be copied, so the note was not saved."
+                + Environment.NewLine + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>The body as HTML: each line a paragraph, its text encoded.</summary>
@@ -158,6 +236,26 @@
             foreach (string line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
                 html.Append("<p>").Append(line.Length == 0 ? "&nbsp;" : WebUtility.HtmlEncode(line)).Append("</p>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Deletes a stored file if it is still there. A file that is already gone, or that cannot
+        /// be deleted because another program holds it, is left as it is instead of failing the
+        /// caller.
+        /// </summary>
+        private static void DeleteStoredFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void InitializeComponent()
